The voice bubble states several of its own rules more than once. The pixel width for a clip length is worked out both when the label is built and when recognized text is hidden. The call that plays a clip is repeated for every place a file can come from, and exchanging the bare label for the translation panel is spelled out separately in each direction. These copies can drift apart, for example leaving a bubble at a different width after hiding text. Please state each rule once, with no visible change in behaviour.

I start from what a voice bubble has to know: how wide its label is for a given clip length, which side the icon sits on, how to hand a file to the shared player, and how to exchange the control that fills the content panel. Each of these is a small rule, and at present each one is written at least twice. Nothing is broken today, because the copies agree. The weakness is that nothing keeps them in agreement.

The width is the clearest case. When the label is built, its size uses `60 + messageObject.timeLen * 2`, and when recognized text is hidden, the same expression is assigned to `panel_voice.Width` again. The second use exists to bring the label back to the size it had at first. If someone tunes the 60 or the factor of 2 in the first place only, the bubble looks right until the text is shown and hidden once, and then it settles at another width.

So I want one private property, `ClipWidth`, that both places read. I considered storing the initial width in a field when the label is created and restoring it later, but that adds state that must be set before it is used. The width depends only on `timeLen`, so computing it on demand is simpler and leaves nothing to get out of step. The worked example in the comment belongs with the formula, so it moves to the property's summary.

With values: a 10-second clip gives 60 + 20 = 80 under the present lines in both places, and `ClipWidth` returns 80 as well. A 70-second clip gives 200, and the label's `MaximumSize` holds it at 180. That cap belongs to the label, not to the formula, so the property keeps returning 200 and the control goes on limiting itself. Clamping inside the property would state the cap a second time, which is the very thing I am trying to get rid of.

A length of 0 deserves a thought, because the label's text shows 1 for it. The width does not follow that substitution: it is 60 today and not 62. It would be easy to fold the displayed length into the shared property and shift such bubbles by two pixels, so I deliberately leave the property on the raw `timeLen`.

The alignment block in the label's construction is the second repetition. Both branches assign the same three properties, and the only thing that differs is the side. The last assignment even passes `true` in the branch where `isLeftBubble` holds and `false` in the other, so the flag can be passed to `ResArt.VoiceFrame` directly. Two conditional expressions for the alignments then say that text and icon sit on opposite sides, without making the reader compare two blocks. A left bubble still gets its text at `MiddleRight` and its image at `MiddleLeft`, and the right bubble gets the reverse.

The third rule is playing. The click handler calls `VoiceMessageUtils.Instance.PlayVoice` once for the message's own file and once for the cached file, and the download callback calls it again for the finished download. The message and the label are the same arguments every time; only the path varies. A private `PlayClip` that takes the path says exactly that, and it leaves one place that knows what the shared player needs from this bubble.

The click handler also nests the cache lookup inside the `else` of the first file check, and the download inside the `else` of the second. It reuses `audioPath` for two different meanings along the way. I prefer to play the local file and return `true` at once, then work out the cache path under its own name, `cachePath`. The method returns `true` at its end on this route anyway, so the early return gives the caller the same answer.

There is a shorter form: set `audioPath` to the cache path when the local file is missing, then do one common existence check followed by play or download. I decide against it. It checks a present local file twice, and if that file vanished between the two checks, the download would be aimed at the message's own file path instead of the cache folder. That window is tiny, but a refactor should not open it. Two short calls to `PlayClip` are a fair price for keeping the order of checks as it is.

Take a message whose `fileName` does not exist and whose content ends in `abc.mp3`, with `FileUtils.GetFileName` probably returning just that last part. Today `audioPath` becomes the audio folder plus `abc.mp3`; if that file exists it plays, otherwise it is passed to `DownloadVoice` together with the content. Under the new lines `cachePath` holds the same string and takes the same two routes. When the local file exists, the cache name is still never computed. `SendReadMessage(true)` stays ahead of all of it, so the read receipt goes out on each of the three routes.

The download callback needs only its play line replaced. It runs after the empty-path branch has returned, and `isDownloading = false` still follows it, so the order of playing and then clearing the flag is untouched. I know that the message list calls `DownloadVoice` with `false` as its third argument, which probably means that it does not want playback. The play line here carries no such condition, though. Changing that would alter what a caller gets today, so it does not belong in this work.

The fourth rule is the exchange of controls. Showing recognized text removes the label from `content_panel`, adds the translation panel, brings it to the front and calls `ChangeContentSize` with its dimensions. Hiding does the same four steps with the roles reversed. One `SwapContent` taking the current control and its replacement covers both directions. Its parameters are typed as `Control`, since one direction passes a panel and the other a label. `ChangeContentSize` already accepts both, so its last parameter is most likely a `Control`; the compiler will confirm that.

Order matters in the hiding direction. The label has to leave the translation panel, take over that panel's location and get its width back before the exchange, because the sizes handed to `ChangeContentSize` are read from the replacement at that moment. I keep those steps in front of the call. For the 70-second clip the helper therefore reads 180 from the label, after the cap, just as the present code does. The steps that concern only one direction stay where they are and not in the helper, which would otherwise need to know which way it is going.

A test should pin down the round trip: build a bubble for 10 seconds, show text wider than 80 pixels, hide it, and expect the label to be back at 80 and sitting directly in the content panel. The same with 70 seconds should end at 180, and with 0 at 60. For clicks, the cases worth having are local file present, only the cached file present, and neither, checking which path reaches the player or the download. All the new members are private, and `DownloadVoice`, `HideRecognition` and the click handler keep their signatures, so the message list and the menu code need no change.

@@ -44,27 +44,28 @@
         {
             panel_voice = new Label();
             panel_voice.MaximumSize = new Size(MaxWidth, 25);
-            // Example: a 10-second clip gives 60 + 20 = 80 pixels; a 70-second clip gives 200,
-            // which MaximumSize caps at 180.
-            panel_voice.Size = new Size(60 + messageObject.timeLen * 2, 25);
+            panel_voice.Size = new Size(ClipWidth, 25);
             panel_voice.Cursor = Cursors.Hand;
             // Lengths of 0 or less display as 1.
             panel_voice.Text = (messageObject.timeLen > 0 ? messageObject.timeLen : 1) + "″";
             panel_voice.Font = Applicate.myFont;
             panel_voice.ForeColor = Color.FromArgb(156, 156, 156);
-            if (isLeftBubble)
-            {
-                panel_voice.TextAlign = ContentAlignment.MiddleRight;
-                panel_voice.ImageAlign = ContentAlignment.MiddleLeft;
-                panel_voice.Image = ResArt.VoiceFrame(true, 3);
-            }
-            else
-            {
-                panel_voice.TextAlign = ContentAlignment.MiddleLeft;
-                panel_voice.ImageAlign = ContentAlignment.MiddleRight;
-                panel_voice.Image = ResArt.VoiceFrame(false, 3);
-            }
+            // Text and icon always sit on opposite sides of the label.
+            panel_voice.TextAlign = isLeftBubble ? ContentAlignment.MiddleRight : ContentAlignment.MiddleLeft;
+            panel_voice.ImageAlign = isLeftBubble ? ContentAlignment.MiddleLeft : ContentAlignment.MiddleRight;
+            panel_voice.Image = ResArt.VoiceFrame(isLeftBubble, 3);
             return panel_voice;
+        }
+        /// <summary>
+        /// Label width for the clip length. Example: a 10-second clip gives 60 + 20 = 80 pixels; a
+        /// 70-second clip gives 200, which the label's MaximumSize caps at 180.
+        /// </summary>
+        private int ClipWidth
+        {
+            get
+            {
+                return 60 + messageObject.timeLen * 2;
+            }
         }
         internal override bool AvailableRedPoint()
         {
@@ -92,26 +93,30 @@
                 string audioPath = messageObject.fileName;
                 if (System.IO.File.Exists(audioPath))
                 {
-                    VoiceMessageUtils.Instance.PlayVoice(audioPath, this.messageObject, this.panel_voice);
+                    PlayClip(audioPath);
+                    return true;
+                }
+                // The cache name comes from the content's file name, so the download target
+                // and later lookups resolve to the same path.
+                string cachePath = AppDirectory.AudioFolderPath + FileUtils.GetFileName(messageObject.content);
+                if (System.IO.File.Exists(cachePath))
+                {
+                    PlayClip(cachePath);
                 }
                 else
                 {
-                    // The cache name comes from the content's file name, so the download target
-                    // and later lookups resolve to the same path.
-                    string audioName = FileUtils.GetFileName(messageObject.content);
-                    audioPath = AppDirectory.AudioFolderPath + audioName;
                     //在语音目录中不存在
-                    if (System.IO.File.Exists(audioPath))
-                    {
-                        VoiceMessageUtils.Instance.PlayVoice(audioPath, this.messageObject, this.panel_voice);
-                    }
-                    else
-                    {
-                        this.DownloadVoice(audioPath, messageObject.content);
-                    }
+                    this.DownloadVoice(cachePath, messageObject.content);
                 }
             }
             return true;
+        }
+        /// <summary>
+        /// Hands the file to the shared player together with this bubble's message and label.
+        /// </summary>
+        private void PlayClip(string path)
+        {
+            VoiceMessageUtils.Instance.PlayVoice(path, this.messageObject, this.panel_voice);
         }
         /// <summary>
         /// Resets the animation through the shared VoiceMessageUtils instance, not just this
@@ -255,7 +260,7 @@
                     LogUtils.Save("=====音频下载失败，content:" + content + "======\r\n");
                     return;
                 }
-                VoiceMessageUtils.Instance.PlayVoice(path, this.messageObject, this.panel_voice);
+                PlayClip(path);
                 isDownloading = false;
             });
         }
@@ -353,10 +358,7 @@
                 messageObject.UpdateTranslateResult();
                 Size size = Helper.MeasureUtils.MeasureString(content, Applicate.myFont, MaxWidth, null);
                 var translatePanel = CreateTextControl(size, content);
-                content_panel.Controls.Remove(panel_voice);
-                content_panel.Controls.Add(translatePanel);
-                translatePanel.BringToFront();
-                ChangeContentSize(translatePanel.Width, translatePanel.Height, translatePanel);
+                SwapContent(panel_voice, translatePanel);
             }));
         }
 
@@ -372,12 +374,21 @@
                 messageObject.UpdateTranslateResult();
                 translatePanel.Controls.Remove(panel_voice);
                 panel_voice.Location = translatePanel.Location;
-                panel_voice.Width = 60 + messageObject.timeLen * 2;
-                content_panel.Controls.Remove(translatePanel);
-                content_panel.Controls.Add(panel_voice);
-                panel_voice.BringToFront();
-                ChangeContentSize(panel_voice.Width, panel_voice.Height, panel_voice);
-            }
+                panel_voice.Width = ClipWidth;
+                SwapContent(translatePanel, panel_voice);
+            }
+        }
+
+        /// <summary>
+        /// Puts the replacement into the content panel instead of the current control and fits the
+        /// bubble to the replacement's size, which must be final before the call.
+        /// </summary>
+        private void SwapContent(Control current, Control replacement)
+        {
+            content_panel.Controls.Remove(current);
+            content_panel.Controls.Add(replacement);
+            replacement.BringToFront();
+            ChangeContentSize(replacement.Width, replacement.Height, replacement);
         }
     }
 }
